When a geometry test fails, the report often does not say what went wrong. The convexity, collinearity and shared-edge checks say only that true was expected and false was found. Where one result has two parts, such as a crossing point with its parameters or a pair of interpolation factors, the first mismatch hides the other part. Make a failing check on a single shape or result state which shape it concerns and what the code actually returned, including the related values. Everything checked today must stay checked, just as strictly.

The weakness here is in what the tests say when they fail, not in what they check. Several assertions pass a bare boolean to `Assert.True` or `Assert.False`. When one of those fails, the only content is that true was expected and false was found, or the reverse. The reader has to go from the stack trace to the source line, work out which shape is involved, and then run it again under a debugger to learn what the geometry code returned.

The worst case is the shared edge in the triangle test. It evaluates `t1.Intersect(t2) == new Line(...)` inside `Assert.True`, so the returned edge is lost before the assertion sees it. If `Intersect` gives a wrong edge, or none at all, the report is identical. The comparison itself should stay an `==`. Switching to `Assert.Equal` would show the value, but it goes through a different notion of equality, and `==` was probably chosen because the direction of the edge should not matter. So I keep the operator, hold the result in a local called `shared`, and put that local in the message.

The second weakness is ordering. The first line test compares the point and then the pair of parameters, and the interpolation test compares `f.x` and then `f.y`. An assertion throws at once, so a failure in the first comparison hides the second value. Those values belong together. Suppose the expected factors are 0.3 and 0.6 and the code returns them swapped. Today the report covers only the first factor, 0.3 expected and 0.6 found, which looks like an arbitrary numeric error. With the context in front it also says that u is 0.6 and v is 0.3, and the swap is plain.

The quadrilateral test has the same shape. It asks for `IsConvex` first and for `Area` second. Take a mistake in how winding is handled that makes the square report false for convexity and -4 for area. At present the test stops at the boolean and nobody sees the -4. Under the new lines the message reads that `IsConvex` is False and `Area` is -4, which points at orientation straight away. For the dart, the text also names the reflex corner at (2,1), since that corner is the reason the expected answer is false.

For these grouped checks I want one small helper instead of hand-written conditions. `CheckWithContext` takes a description and a delegate, runs the delegate through `Record.Exception`, and then asserts that nothing was thrown, with the description followed by the original message. The alternative is to fold each group into one boolean with a message, but that means reimplementing the three-decimal comparison from `Assert.Equal(u, f.x, 3)`, and a subtly different rounding rule would change how strict the test is. Running the existing assertions unchanged inside the delegate avoids that question entirely.

The single yes-or-no checks in the triangle test do not need the helper. `Assert.True` and `Assert.False` already accept a message, so `IsConnected` and the two `IsCollinear` checks simply get a sentence that names the corners and the expected answer. I leave the triangle equality above them alone, because `Assert.Equal` already prints both sides.

There are some costs. A failure inside the helper surfaces as a failed `Assert.True`, so the innermost stack frame is the helper and the next one is the calling test. That is acceptable because the original message is appended, and the delegates do nothing but compare results that are already at hand. The descriptions are also built on passing runs, which costs a few string formats. Building them reads `IsConvex` and `Area` once more than before, which is harmless provided they are plain computed properties, as they probably are.

How readable the point and the edge come out depends on what `Vector` and `Line` give for `ToString`, which still has to be checked. If they only print a type name, the edge message still separates a wrong edge from a missing one, because a null result leaves nothing between the quotes. That is why I quote those two values. The parameters, factors and areas are numbers and print usefully either way.

The delegate parameter needs `Action`, so I import `System` explicitly instead of relying on project settings. The opening comment should also mention that failures carry context, so that whoever adds a shape follows the same habit. No new test is called for, since the expected values and the tolerance are the same as now. The sensible way to confirm the messages is to alter an expected value locally, for example the dart's 6, and read the output.

@@ -3,8 +3,10 @@
  * two lines cross and how far along each, the difference between segment and infinite-line
  * intersection, triangle equality when the start vertex differs, shared edges, collinearity, and
  * quadrilateral convexity and area. It also checks that CALRAREXQuadrilateral undoes the bilinear
- * blend of its corners to three decimals.
+ * blend of its corners to three decimals. Failures name the shape and show the values it gave, so
+ * that a broken case can be read from the test report alone.
  */
+using System;
 using Xunit;
 using zaldarel.Geometry2D.Float;
 
@@ -18,8 +20,11 @@
         // The diagonals of the square [0,2]x[0,2] cross at (1,1), halfway along each, so both
         // parameters are 0.5.
         var p = new Line(new Vector(2, 2), new Vector(0, 0)).Intersect(new Line(new Vector(0, 2), new Vector(2, 0)), out var tA, out var tB);
-        Assert.Equal(new Vector(1, 1), p);
-        Assert.Equal((0.5f, 0.5f), (tA, tB));
+        CheckWithContext($"Diagonals of [0,2]x[0,2]: point is '{p}', tA is {tA}, tB is {tB}.", () =>
+        {
+            Assert.Equal(new Vector(1, 1), p);
+            Assert.Equal((0.5f, 0.5f), (tA, tB));
+        });
     }
 
     [Fact]
@@ -44,26 +49,37 @@
         // t1 lists the expected corners starting from the second one, so equality must not depend
         // on which vertex comes first.
         Assert.Equal(new Triangle(new Vector(0, 0), new Vector(1, 0), new Vector(0, 1)), t1);
-        Assert.True(t1.IsConnected(t2));
+        Assert.True(t1.IsConnected(t2), "t1 and t2 share the edge (0,1)-(1,0), but IsConnected is false.");
         // The two unit triangles share only the hypotenuse between (0,1) and (1,0), and that edge
         // is what Intersect is expected to return.
-        Assert.True(t1.Intersect(t2) == new Line(new Vector(0, 1), new Vector(1, 0)));
-        Assert.False(t1.IsCollinear);
-        Assert.True(new Triangle(new Vector(0, 0), new Vector(1, 1), new Vector(3, 3)).IsCollinear);
+        var shared = t1.Intersect(t2);
+        Assert.True(
+            shared == new Line(new Vector(0, 1), new Vector(1, 0)),
+            $"t1 and t2 share the edge (0,1)-(1,0), but Intersect gave '{shared}'.");
+        Assert.False(t1.IsCollinear, "(1,0), (0,1), (0,0) form a real triangle, but IsCollinear is true.");
+        Assert.True(
+            new Triangle(new Vector(0, 0), new Vector(1, 1), new Vector(3, 3)).IsCollinear,
+            "(0,0), (1,1), (3,3) all lie on y = x, but IsCollinear is false.");
     }
 
     [Fact]
     public void QuadrilateralIsConvexAndAreaForSquareAndDart()
     {
         var square = new Quadrilateral(new Vector(2, 2), new Vector(0, 2), new Vector(0, 0), new Vector(2, 0));
-        Assert.True(square.IsConvex);
-        // Corners are given counterclockwise, and the square of side 2 has area 4.
-        Assert.Equal(4f, square.Area);
+        CheckWithContext($"Square of side 2: IsConvex is {square.IsConvex}, Area is {square.Area}.", () =>
+        {
+            Assert.True(square.IsConvex);
+            // Corners are given counterclockwise, and the square of side 2 has area 4.
+            Assert.Equal(4f, square.Area);
+        });
         var dart = new Quadrilateral(new Vector(0, 0), new Vector(2, 1), new Vector(4, 0), new Vector(2, 4));
-        Assert.False(dart.IsConvex);
-        // The corner (2,1) lies inside the triangle of the other three, so the angle there is
-        // reflex. Shoelace: 0 - 4 + 16 + 0 = 12, halved to 6.
-        Assert.Equal(6f, dart.Area);
+        CheckWithContext($"Dart with reflex corner (2,1): IsConvex is {dart.IsConvex}, Area is {dart.Area}.", () =>
+        {
+            Assert.False(dart.IsConvex);
+            // The corner (2,1) lies inside the triangle of the other three, so the angle there is
+            // reflex. Shoelace: 0 - 4 + 16 + 0 = 12, halved to 6.
+            Assert.Equal(6f, dart.Area);
+        });
     }
 
     [Theory]
@@ -79,7 +95,18 @@
         // (u,v).
         var p = A * ((1 - u) * (1 - v)) + B * (u * (1 - v)) + C * ((1 - u) * v) + D * (u * v);
         var f = quad.InterpolationFactors(p);
-        Assert.Equal(u, f.x, 3);
-        Assert.Equal(v, f.y, 3);
+        CheckWithContext($"Expected u = {u}, v = {v}, but the factors are u = {f.x}, v = {f.y}.", () =>
+        {
+            Assert.Equal(u, f.x, 3);
+            Assert.Equal(v, f.y, 3);
+        });
+    }
+
+    // Runs checks that belong to one result. The first one to fail is reported with the context in
+    // front of its own message, so the values of the checks after it are not lost.
+    private static void CheckWithContext(string context, Action checks)
+    {
+        var failure = Record.Exception(checks);
+        Assert.True(failure is null, $"{context} {failure?.Message}");
     }
 }
